The test window's helper for buttons that open dialogs handles exactly one dialog, and handles mistakes badly. If the handler asks a question and then reports the result in a second box, the helper answers the first box and then waits forever on the second. If no dialog opens, the helper hands the test's answer nothing, and the test fails with an unrelated null error.

Tests should be able to answer several dialogs in turn, in the order they appear. When a dialog is missing, or an extra one opens, the test should fail at once with a message naming the button, and the window should be left free.

ClickAndAnswer starts the click with BeginInvoke so the UI thread can enter the dialog's modal loop. It then polls up to 100 times, 100 ms apart, for any open form other than the main window. Whatever it finds, or null after about ten seconds, goes to the answer on the UI thread. Then EndInvoke waits, with no limit, for the click handler to return. That design suits one dialog that opens promptly. Several realistic cases break it.

The first broken case is a handler that opens no dialog at all. For example, a button that returns early because of its state, or whose handler throws before its message box. The loop still runs its full ten seconds, and the answer then gets dialog == null. In the download test, the answer calls box.BeginInvoke on that null and throws a NullReferenceException inside the test's own lambda. The resulting message says nothing about the button or the missing dialog.

The second broken case is a handler that shows two modal boxes in a row, such as a confirmation followed by a message with the outcome. That flow is common for firmware and configuration commands. The test can answer only the first box. The handler then sits in the second box's modal loop, and EndInvoke never returns, so the test hangs until the runner kills it. Because the windows share one UI thread, every test after it also stalls.

What I want is an overload that takes a params array of answers. It should apply them one by one to the dialogs as they open. The existing single-answer signature stays and forwards to the new one with a one-element array. Callers passing one lambda keep compiling against the non-params overload, because C# prefers the normal form over the expanded params form, so there is no ambiguity.

Telling successive dialogs apart is the subtle part. An answer may itself only post a click to the box with BeginInvoke, as the download test does. So when the answer returns, the box is usually still in Application.OpenForms. A plain "first form other than the main window" search would find the same box again and feed it the second answer. I therefore keep a list of the dialogs already answered and look only for open forms that are neither the main window nor in that list. Form references are unique per dialog instance, so reference comparison through List.Contains is enough. The list is only changed on the test thread between Invoke calls, so reading it inside the UI-thread lambda is safe.

The waiting moves into a private WaitDialog helper. It polls every 100 ms, as today, until an unanswered dialog is open, the click has completed, or a time limit passes. It returns null in the last two cases. It checks click.IsCompleted first so that a handler that has returned ends the wait without waiting out the timeout. That alone makes the "no dialog" failure immediate instead of a ten-second wait.

After a null from WaitDialog, ClickAndAnswer tells the two causes apart by click.IsCompleted. If the handler has returned, it calls EndInvoke, which rethrows a handler exception if there was one. Otherwise it throws an InvalidOperationException saying the click on the named button returned after so many of so many dialogs. If the handler is still running and no dialog appeared within the ten seconds, it throws a TimeoutException naming the missing dialog's number. EndInvoke must not be called there, because it would block on the very situation we are reporting.

After the last answer, I replace the bare EndInvoke with a loop that runs while the click has not completed. Each round calls WaitDialog again for up to ten seconds. This keeps today's unbounded wait for a slow handler, since the loop simply goes round again. If an unanswered dialog shows up, I read its title, close it on the UI thread, and then EndInvoke. Closing ends that modal loop with Cancel and lets the handler return, so the shared UI thread is free for Dispose and later tests. Then I throw an InvalidOperationException naming the button, the number of answers given, and the extra dialog's title. I call EndInvoke before the throw so a stuck invoke is not left behind.

Take a concrete case: a call with one answer on a handler that shows a confirmation and then a result box. Today the confirmation is answered and the test hangs on the second box. With the change, the second box is found and closed, and the test fails with a message ending in the second box's title. Given two answers, the same handler is answered completely and returns normally.

Take another case: one answer on a button whose handler shows nothing. Today the test waits ten seconds and gets a NullReferenceException from its own lambda. With the change, it fails within about 100 ms with "The click on buttonX returned after 0 of 1 dialogs".

The behaviour of existing single-answer calls changes only where they were already broken. A dialog that opens within ten seconds is answered exactly as before, with the same answer on the UI thread, and ClickAndAnswer returns once the handler has returned. Overload resolution needs two checks in the new code. The lambda that reads unexpected.Text binds to Ui<T>(Func<T>), because a property access is not a statement expression. The one calling Close binds to Ui(Action). The new list type needs a using for System.Collections.Generic. The assembly-level comment about answering a window's dialog should now speak of dialogs in the plural.

A test for the harness itself should pin down three things. Two answers to a two-box handler both apply in order. A missing dialog fails fast with the button's name instead of a null error. An extra dialog is closed, so that disposing the window afterwards does not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,7 @@
 using LANNERIO.MCV;
 using MCV_PC_Tool;
 
-// The windows share one UI thread, and a test that answers a window's dialog looks for it among
+// The windows share one UI thread, and a test that answers a window's dialogs looks for them among
 // the open forms: the test classes run one after another.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -124,14 +125,44 @@
 		/// </summary>
 		public void ClickAndAnswer(string button, Action<Form> answer)
 		{
+			this.ClickAndAnswer(button, new[] { answer });
+		}
+
+		/// <summary>
+		/// Clicks a button whose handler shows modal dialogs one after another (a question, then
+		/// the message with its result), answers each in turn once it is open (on the UI thread)
+		/// and returns when the handler has returned. Fails if the handler returns before a
+		/// dialog to answer has opened, or if it opens one more dialog than there are answers;
+		/// such a dialog is closed so that the handler can end.
+		/// </summary>
+		public void ClickAndAnswer(string button, params Action<Form>[] answers)
+		{
 			IAsyncResult click = this.Form.BeginInvoke((Action)(() => this.Field<Button>(button).PerformClick()));
-			Form dialog = null;
-			for (int i = 0; i < 100 && dialog == null; i++)
-			{
-				Thread.Sleep(100);
-				dialog = this.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.Form));
-			}
-			this.Ui(() => answer(dialog));
+			List<Form> answered = new List<Form>();
+			foreach (Action<Form> answer in answers)
+			{
+				Form dialog = this.WaitDialog(click, answered, TimeSpan.FromSeconds(10));
+				if (dialog == null && click.IsCompleted)
+				{
+					this.Form.EndInvoke(click);
+					throw new InvalidOperationException("The click on " + button + " returned after " + answered.Count + " of " + answers.Length + " dialogs");
+				}
+				if (dialog == null)
+					throw new TimeoutException("Dialog " + (answered.Count + 1) + " of " + answers.Length + " did not open on the click on " + button);
+				answered.Add(dialog);
+				this.Ui(() => answer(dialog));
+			}
+			while (!click.IsCompleted)
+			{
+				Form unexpected = this.WaitDialog(click, answered, TimeSpan.FromSeconds(10));
+				if (unexpected != null)
+				{
+					string title = this.Ui(() => unexpected.Text);
+					this.Ui(() => unexpected.Close());
+					this.Form.EndInvoke(click);
+					throw new InvalidOperationException("The click on " + button + " opened one more dialog than the " + answers.Length + " answered: " + title);
+				}
+			}
 			this.Form.EndInvoke(click);
 		}
 
@@ -174,6 +205,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a dialog that is open besides the window and not answered yet, until the
+		/// click's handler has returned or the time is up: null if none has opened.
+		/// </summary>
+		private Form WaitDialog(IAsyncResult click, List<Form> answered, TimeSpan wait)
+		{
+			DateTime timeout = DateTime.UtcNow.Add(wait);
+			while (!click.IsCompleted && DateTime.UtcNow < timeout)
+			{
+				Thread.Sleep(100);
+				Form dialog = this.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this.Form && !answered.Contains(f)));
+				if (dialog != null)
+					return dialog;
+			}
+			return null;
+		}
+
 		public void Dispose()
 		{
 			if (this.Form != null)
